When updating sale prices from the web goes wrong, the user is misled. If one good's page cannot be fetched, or the price on it is not a number, the whole update stops with a general message that does not say which good caused it. If saving fails after the user confirms, the success alert still appears. Failures should name the good, and the date and text of a bad price, and keep the underlying error available. Success should be announced only when the prices are really saved.

The update walks over many goods, and each good brings its own page address and XPaths. Two steps inside that walk can fail because of a single good: the call to FetchPriceDataAsync, and the double.Parse on the scraped text. Neither failure is caught near the good. Both travel to the outer catch, which puts a fixed prefix in front of ex.Message and throws a fresh Exception without the original attached. By then the good, the date and the text are gone, so the user cannot tell whose settings to correct.

The save step has the opposite fault. After the confirmation, SaveItemsAsync is awaited, its result is dropped, and the alert saying that the changes are registered follows unconditionally. The method answers with a bool, and on failure it shows the reason itself and returns false rather than throwing. A rejected batch therefore gives the user an error alert and then a success alert that contradicts it.

For the fetch, I wrap only that call, put good.Name before the underlying message and pass the caught exception along. For the number, I use double.TryParse with the same single-string form, so it follows the same culture and number style as the present parse. A day with no scraped row still goes through as "0". I considered skipping the bad good and continuing with the others, but that would turn a stopped update into a partial one, which is a different decision; the update still stops, only with a useful message. The outer catch keeps its prefix and now also passes ex as the inner exception, because otherwise the cause I preserve around the fetch would be lost one level up.

With a scraped value of "12,500" under a culture that groups with commas, both the present and the new lines cache 12500. With "N/A" for some date, the present lines surface only the prefix and the runtime's general format complaint. The new lines surface the same prefix followed by a sentence holding 'N/A', the good's name and that date. For the save, a false result today still leads to the success text; afterwards nothing more is announced for it. I do not throw there, because the reason has already been shown and the alert about goods with incomplete settings should still get its turn below.

A test should pin down four things: a non-numeric price yields a message containing the text, the good's name and the date; a failing fetch names the good and leaves the original exception reachable through the inner exceptions; a false result from the save produces no success alert; and a missing day still counts as zero. The repository that awaits UpdatePriceForGoodAsync needs no change, since the signature stays and failures still arrive as an Exception. Goods that share one source probably stop at the first of them, so the message names that one, which is enough to find the faulty settings.

@@ -739,7 +739,17 @@
                     // missing from the fetched data are cached as 0.
                     if (dtRange.Any(d => !cache.ContainsKey(d)))
                     {
-                        var fetchedPricesFromWeb = await FetchPriceDataAsync(priceUrl, rowXPath, dateXPath, priceXPath, rangeFromDate, xToDate);
+                        List<KeyValuePair<string, string>> fetchedPricesFromWeb;
+                        try
+                        {
+                            fetchedPricesFromWeb = await FetchPriceDataAsync(priceUrl, rowXPath, dateXPath, priceXPath, rangeFromDate, xToDate);
+                        }
+                        catch (Exception ex)
+                        {
+                            // Each good has its own page settings, so the message names the good
+                            // whose page failed.
+                            throw new Exception("دريافت قيمت كالاي '{0}' از اينترنت با خطا مواجه شد: {1}".Translate(good.Name, ex.Message), ex);
+                        }
                         foreach (var item in dtRange.Where(x => !cache.ContainsKey(x)))
                         {
                             string date = item.Item5;
@@ -747,7 +757,9 @@
                             // FirstOrDefault returns a pair with a null Value when no row has this
                             // date, and that parses as 0. When several rows share a date, the
                             // first one scraped is used.
-                            cache.Add(item, double.Parse(kvp.Value ?? "0"));
+                            if (!double.TryParse(kvp.Value ?? "0", out double price))
+                                throw new Exception("قيمت '{0}' براي كالاي '{1}' در تاريخ '{2}' عدد معتبر نيست".Translate(kvp.Value, good.Name, date));
+                            cache.Add(item, price);
                         }
                     }
 
@@ -784,8 +796,10 @@
                     string salePriceTitle = listSalePriceItem.FirstOrDefault(a => !a.SalePriceTitle.Empty())?.SalePriceTitle;
                     if (CMessengerMgr.Instance().ShowConfirm("آيا به روزرساني قيمت روي ليست قيمت '" + salePriceTitle + "' اعمال شوند؟".Translate(salePriceTitle)))
                     {
-                        await SaveItemsAsync(listSalePriceItem, new List<CSalePriceItem>());
-                        CMessengerMgr.Instance().ShowAlert("تغييرات ليست قيمت '" + salePriceTitle + "' ثبت شد".Translate(salePriceTitle));
+                        // On failure SaveItemsAsync has already shown the reason and returns
+                        // false, so success is announced only for a true result.
+                        if (await SaveItemsAsync(listSalePriceItem, new List<CSalePriceItem>()))
+                            CMessengerMgr.Instance().ShowAlert("تغييرات ليست قيمت '" + salePriceTitle + "' ثبت شد".Translate(salePriceTitle));
                     }
                 }
 
@@ -799,8 +813,8 @@
             catch (Exception ex)
             {
                 // Any failure, including HTTP and number-parse errors, is rethrown with a prefix
-                // and only the original message.
-                throw new Exception("خطا در پردازش لیست: " + ex.Message);
+                // before its message, and the original is kept as the inner exception.
+                throw new Exception("خطا در پردازش لیست: " + ex.Message, ex);
             }
         }
 
